Group lines on the toolbars don't reliably match the separators in the toolbar model. If the button right after a separator is hidden, the line stays with the hidden button and the visible ones after it run into the previous group. Inserting a button straight after a separator leaves two lines, and removing one of two adjacent separators drops the line although the other remains. Each separator with a visible button between it and the next separator should show one line, before the first such button, and stay correct as items are added, removed, shown or hidden.

A separator has no control of its own here. AddSeparatorItem stores it in the item map with a null value, and the line a user sees is the BeginGroup flag on some button. So the whole question of whether grouping looks right comes down to which button carries that flag, and whether the flag is still in the right place after the model changes.

Today the flag is adjusted by three small pieces of code, each looking at one neighbour only. AddSeparatorItem sets it to true on the button of separator.Next. RemoveSeparatorItem sets it to false on that same button. UpdateSeparatorValue sets it on a single button, the new one or the one after a removed one, from the test item.Previous is UiSeparator. None of them looks at visibility, and none corrects a second button whose flag has become stale.

The hidden button is the most noticeable case. Take the model A, separator, B, C with everything visible: B has BeginGroup true and C has false. When B is hidden, OnToolbarItemChanged copies item.Visible to the button and does nothing else. B keeps the mark while it is off screen, and C still has false. A mark on a button that is not laid out probably draws nothing, so A and C end up side by side with no line between them.

Insertion goes wrong in the other direction. Start from A, separator, B, where B is marked, and insert N right after the separator. UpdateSeparatorValue runs with updateRemoving false, sees that N.Previous is a separator and sets N to true. Nobody touches B, which keeps the true it got earlier. The strip then shows a line before N and another before B, although the model holds one separator.

Adjacent separators are the third case. With A, first separator, second separator, B, removing the second one sets B to false without asking what else precedes it. The first separator is still in the model, yet its line is gone. Removing the first one instead happens to work, because its Next is a separator with no button to clear. The result should not depend on which of the two goes.

All three have the same cause: the flag is treated as something to patch on one neighbour, when it really belongs to a run of items, the stretch from one separator to the next. Within a run that follows a separator, the first visible button carries the mark and every other button does not. If I compute that rule directly for the affected run, I don't need a special correction for each kind of event.

I do this with two private helpers. IsGroupPending walks back from a given item and answers true if it meets a separator before it meets a visible button. UpdateGroupMarks takes that answer and walks forward to the next separator or the end, giving the mark to the first visible button and false to every other button it passes. The forward walk can stop at a separator, because the run after it depends on that separator and not on anything earlier.

The alternative that the code suggests is to keep the single-neighbour style and add more cases: clear the following button on insert, hand the mark over on hide, take it back on show, look behind on separator removal. Every one of those still has to skip hidden buttons in at least one direction, so the walks would be there anyway, only scattered. Another option is to recompute every button of the owning toolbar on each event. That is simpler to state, but it needs the item collection of the model toolbar, whereas Previous and Next are already what this code uses.

With the new rule the examples come out as follows. Hiding B in A, separator, B, C gives B false and C true, and showing B again gives B true and C false. Inserting N into A, separator, B gives N true and B false. Removing either of two adjacent separators before B leaves B true, and removing the remaining one afterwards makes it false, since the backward walk then reaches the visible A first.

Removal needs some care, because I should not assume whether the neighbours still point at the removed item when the callback runs. The existing comment only says that its Previous and Next are read as they stand. So I start the backward walk at the removed item's Previous and the forward walk at its Next. Neither walk passes through the removed item, and the outcome is the same whether or not the neighbours have been relinked. If its links were already cleared, nothing would be updated, which is also what the present code does with a missing Next.

Items that are in the model but have no button yet can turn up in both walks, for example while a filled toolbar is being registered item by item. They are skipped like hidden ones. If C arrives before B in A, separator, B, C, it takes the mark for the moment; when B arrives, B takes it and C is set to false. The final state therefore doesn't depend on the order in which the buttons appear.

UpdateSeparatorValue is public, so I keep its name, parameters and null checks and let it call the new helper. One nuance changes: when adding, it used to write to the button passed in, while now it writes to the button mapped to the item. Inside the driver that should be the same object, since the button is created and registered just before the call. The code that creates this driver and casts to its type needs nothing different.

Some things I leave alone deliberately. A separator at the very start of a toolbar still marks the first visible button after it, as it marks the next button now. The visibility of a separator itself is still ignored; giving that a meaning would be a separate decision. Setting the flag on a few more buttons per event may cause some extra layout work, but runs are short, so I don't add a comparison to avoid it. The comments that describe the mark as belonging to the next button have to change as well.

A test should build the model, drive it through the callbacks and compare BeginGroup on every button, not only on the one that was touched, because the stale flag on a neighbour is half of the problem. I would pin down hiding and showing the first button of a group, hiding all buttons of a group and then showing the last one, inserting after a separator, removing either of two adjacent separators, and removing a visible button that sits behind a hidden one. A toolbar with no separators should keep every flag false throughout.

@@ -5,8 +5,8 @@
  * move or drop those counterparts through these maps. InitializeCustomControls has to run before
  * any toolbar or item is added, because those paths use the dock containers and the click handler
  * it creates. Separators get no control of their own: each is stored with a null value and shown
- * as BeginGroup on the following button, while button clicks and toolbar visibility changes flow
- * back into the model.
+ * as BeginGroup on the first visible button that follows it, up to the next separator. Button
+ * clicks and toolbar visibility changes flow back into the model.
  */
 using System;
 
@@ -348,18 +348,18 @@
                     divElementsItem = CreateAndRegisterToolbarItem(toolbarItem);
                     CopyToolbarItemProperties(toolbarItem, divElementsItem);
                     InsertIntoDivElementsToolbar(toolbarItem, divElementsItem);
-                    // With updateRemoving set to false, the new button itself gets BeginGroup when
-                    // the model item right before it is a separator. This covers a separator that
-                    // was added before its following item existed.
+                    // With updateRemoving set to false, the marks are recomputed from the new button
+                    // on. It may take the mark over from a later button, and a separator that was
+                    // added before its following item existed is covered too.
                     UpdateSeparatorValue(toolbarItem, divElementsItem, false);
                 }
             }
             base.OnToolbarItemAdded(toolbarItem);
         }
         /// <summary>
-        /// The base is notified first. A separator only clears its neighbour's group mark, and any
-        /// other item is detached from its strip, passes its group mark on, and is unregistered
-        /// last.
+        /// The base is notified first. A separator only has the group marks after it recomputed,
+        /// and any other item is detached from its strip, passes its group mark on, and is
+        /// unregistered last.
         /// </summary>
         protected override void OnToolbarItemRemoved(UiToolstripItem toolbarItem)
         {
@@ -379,9 +379,9 @@
             if (divElementsItem != null)
             {
                 RemoveFromDivElementsToolbar(toolbarItem, divElementsItem);
-                // With updateRemoving set to true, the next item's button gets BeginGroup based on
-                // whether the removed item's Previous is a separator. The removed item's Previous
-                // and Next are read as they stand when this runs.
+                // With updateRemoving set to true, the marks are recomputed from the next item on,
+                // leaving the removed item out. The removed item's Previous and Next are read as
+                // they stand when this runs.
                 UpdateSeparatorValue(toolbarItem, divElementsItem, true);
                 UnregisterToolbarItem(toolbarItem);
             }
@@ -409,6 +409,9 @@
             if ((e.ChangeType & ActionChangedType.VisibleChanged) != 0)
             {
                 button.Visible = item.Visible;
+                // A hidden button cannot show the group line, so the mark moves to the next visible
+                // button of the group, and comes back when this one is shown again.
+                UpdateSeparatorValue(item, button, false);
             }
             if ((e.ChangeType & ActionChangedType.EnabledChanged) != 0)
             {
@@ -736,8 +739,8 @@
 
         private void AddSeparatorItem(UiSeparator separator)
         {
-            // Adding the same separator twice is ignored. The null entry records it, and the
-            // button of the next model item, if it already exists, is marked as starting a group.
+            // Adding the same separator twice is ignored. The null entry records it, and the first
+            // visible button after it, if there is one already, is marked as starting a group.
             if (separator == null)
             {
                 return;
@@ -745,17 +748,13 @@
             if (!m_ToolbarItemDictionary.ContainsKey(separator))
             {
                 this.m_ToolbarItemDictionary[separator] = null;
-
-                ToolbarItemBase toolbarItem = FindDivElementsToolbarItem(separator.Next);
-                if (toolbarItem != null)
-                {
-                    toolbarItem.BeginGroup = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Clears the group mark on the separator's next item and then forgets the separator. A
-        /// missing entry is tolerated.
+                this.UpdateGroupMarks(separator, separator.Next);
+            }
+        }
+        /// <summary>
+        /// Recomputes the group marks after the separator as if it were gone and then forgets it.
+        /// The mark stays when another separator still precedes the same buttons. A missing entry
+        /// is tolerated.
         /// </summary>
         private void RemoveSeparatorItem(UiSeparator separator)
         {
@@ -763,20 +762,16 @@
             {
                 return;
             }
-            ToolbarItemBase toolbarItem = FindDivElementsToolbarItem(separator.Next);
-            if (toolbarItem != null)
-            {
-                toolbarItem.BeginGroup = false;
-            }
+            this.UpdateGroupMarks(separator.Previous, separator.Next);
             if (m_ToolbarItemDictionary.ContainsKey(separator))
             {
                 this.m_ToolbarItemDictionary.Remove(separator);
             }
         }
         /// <summary>
-        /// Works in two modes. When an item is added, its own button is marked. When an item is
-        /// removed, the button of its Next item is marked instead, since that button now follows
-        /// whatever preceded the removed item.
+        /// Works in two modes. When an item is added, shown or hidden, the group marks are
+        /// recomputed from the item itself on. When an item is removed, they are recomputed from
+        /// its Next item on, since that one now follows whatever preceded the removed item.
         /// </summary>
         public void UpdateSeparatorValue(UiToolstripItem item, ToolbarItemBase divElementsItem, bool updateRemoving)
         {
@@ -784,20 +779,54 @@
             {
                 return;
             }
-            ToolbarItemBase nextItem = divElementsItem;
-            if (updateRemoving)
-            {
-                UiToolstripItem nextUiItem = item.Next;
-                nextItem = FindDivElementsToolbarItem(nextUiItem);
-            }
-            // In both modes the mark depends only on whether the model item just before the item
-            // is a separator.
-            bool beginGroup = (item.Previous is UiSeparator);
-
-            if (nextItem != null)
-            {
-                nextItem.BeginGroup = beginGroup;
-            }
+            UiToolstripItem firstItem = updateRemoving ? item.Next : item;
+            this.UpdateGroupMarks(item.Previous, firstItem);
+        }
+        /// <summary>
+        /// Walks from firstItem to the next separator or the end of the toolbar. The first visible
+        /// button gets the mark if a separator is still waiting for one, and all others lose it.
+        /// previousItem is the item to be taken as standing just before firstItem.
+        /// </summary>
+        private void UpdateGroupMarks(UiToolstripItem previousItem, UiToolstripItem firstItem)
+        {
+            bool groupPending = this.IsGroupPending(previousItem);
+            UiToolstripItem currentItem = firstItem;
+            while ((currentItem != null) && !(currentItem is UiSeparator))
+            {
+                // Items that have no button yet are passed over like hidden ones.
+                ToolbarItemBase currentButton = FindDivElementsToolbarItem(currentItem);
+                if (currentButton != null)
+                {
+                    bool beginGroup = groupPending && currentButton.Visible;
+                    currentButton.BeginGroup = beginGroup;
+                    if (beginGroup)
+                    {
+                        groupPending = false;
+                    }
+                }
+                currentItem = currentItem.Next;
+            }
+        }
+        /// <summary>
+        /// Walks back from the given item, itself included. Returns true when a separator is met
+        /// before any visible button, so that its group line has not been shown yet.
+        /// </summary>
+        private bool IsGroupPending(UiToolstripItem previousItem)
+        {
+            while (previousItem != null)
+            {
+                if (previousItem is UiSeparator)
+                {
+                    return true;
+                }
+                ToolbarItemBase previousButton = FindDivElementsToolbarItem(previousItem);
+                if ((previousButton != null) && (previousButton.Visible))
+                {
+                    return false;
+                }
+                previousItem = previousItem.Previous;
+            }
+            return false;
         }
 
         /// <summary>
